The animated transitions anticipator only plays two layers, the "anticipators" and "anticipators_bg" containers. A machine whose scene has a further anticipation layer cannot simply declare it: an activator added to the shared list is never part of the composite that gets returned, so that layer is not driven with the others. Let a derived component declare additional containers by name and have them treated like the two existing layers. Machines that declare nothing must behave as they do now.

CreateAnticipatorActivator puts two AnimatedTransitionsAnticipatorActivator instances into Activators, one for AnticipatorsContainer and one for AnticipatorsBgContainer, and returns a CompositeReelAnimationActivator made of Activators[0] and Activators[1]. The two indexes are fixed in the return statement. The list itself is open-ended and protected, and by its own summary OnStart and OnStop iterate all of it. So the list accepts a third layer, but the returned composite does not.

Consider a derived component that calls the base method and then adds an activator for a third container. On a fresh list, Activators then has three entries, and the third gets the reel events that OnStart attaches. The returned object still covers only indexes 0 and 1, so whoever drives anticipation through it never reaches the third layer. To get around that, the derived class has to wrap the result in its own composite and also create its own AnimatedTransitionsNameConvention, because the existing one is local to the base method. That is a lot of repeated construction for what is really just one more container name.

I want the derived class to supply only the names. A protected virtual property, ExtraContainerNames, returns an empty array by default, and CreateAnticipatorActivator looks up each name with BfSearch on the same rootScene, using the same Params.SlotColumns and the same convention as the other two layers. I considered making the whole set of names overridable, including the first two. However, those two are also stored in AnticipatorsContainer and AnticipatorsBgContainer, which the parent class probably reads, so they should stay fixed. Indexes 0 and 1 also keep their documented meaning that way.

For the composite, I start with the existing pair and wrap it once per extra activator, so the two-argument constructor is the only one I need. Passing the activators as one array would depend on a constructor that accepts it, and nothing here shows one. Nesting does rely on the constructor accepting any IReelAnimationActivator, which is probably so, since the composite is itself returned as that type; the build will confirm it. I wrap each activator as it is created instead of looping over the whole list afterwards. This way, entries that got into Activators by some other route are not suddenly driven.

With no override, the loop body never runs: Activators gains the same two entries and the method returns the same composite of indexes 0 and 1. If a derived component returns "anticipators_glow", a fresh list ends up with three entries, and the result is a composite of the original pair's composite and Activators[2]. With two names the list has four entries and there is one more level of nesting, in the order the names are given. A name that is absent from the scene gets no special handling, just as the two fixed names get none, so the property's documentation says that the containers must exist.

Besides the method, the file header and the summary on Activators need updating, because they describe only two activators. A test should check that the default component still creates exactly two activators. It should also check that a subclass naming one extra container gets three, in order, and that activating a reel on the returned object reaches the third. It is also worth checking that a reel stop after OnStart reaches the extra activator and that it no longer does after OnStop, since both depend on the activator being in the list.

@@ -1,7 +1,8 @@
 /*
  * Variant of the anticipator component that builds AnimatedTransitionsAnticipatorActivator
- * instances for the "anticipators" and "anticipators_bg" containers and combines the first two
- * into a composite activator. It keeps the activators in a list so that OnStart can attach each
+ * instances for the "anticipators" and "anticipators_bg" containers, and for any further
+ * containers that a derived component names, and combines all of them into a composite
+ * activator. It keeps the activators in a list so that OnStart can attach each
  * one to the reel engine's stop and accelerate events and to the ImmediatelyStop state, and OnStop
  * can detach them again.
  */
@@ -15,10 +16,21 @@
     class AnimatedTransitionsAnticipatorActivatorComponent : AnticipatorActivatorComponent
     {
         /// <summary>
-        /// Index 0 holds the foreground activator and index 1 the background one;
+        /// Index 0 holds the foreground activator and index 1 the background one. The activators
+        /// for ExtraContainerNames follow from index 2 on, in the order of the names.
         /// CreateAnticipatorActivator fills the list and OnStart and OnStop iterate it.
         /// </summary>
         protected readonly List<AnimatedTransitionsAnticipatorActivator> Activators = new List<AnimatedTransitionsAnticipatorActivator>();
+
+        /// <summary>
+        /// Names of further containers that take part in the anticipation. A derived component
+        /// overrides this to add its own layers; by default there are none. Each container must
+        /// exist in the scene that is passed to CreateAnticipatorActivator.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraContainerNames
+        {
+            get { return new string[0]; }
+        }
         
         protected override IReelAnimationActivator CreateAnticipatorActivator(AbstractNode rootScene)
         {
@@ -27,7 +39,17 @@
             AnticipatorsBgContainer = rootScene.BfSearch("anticipators_bg");
             Activators.Add(new AnimatedTransitionsAnticipatorActivator(AnticipatorsContainer, Params.SlotColumns, convention));
             Activators.Add(new AnimatedTransitionsAnticipatorActivator(AnticipatorsBgContainer, Params.SlotColumns, convention));
-            return new CompositeReelAnimationActivator(Activators[0], Activators[1]);
+
+            IReelAnimationActivator composite = new CompositeReelAnimationActivator(Activators[0], Activators[1]);
+            foreach (var containerName in ExtraContainerNames)
+            {
+                // An extra layer shares the column count and the name convention of the two fixed
+                // ones. Being in the list, it also gets the reel events attached in OnStart.
+                var activator = new AnimatedTransitionsAnticipatorActivator(rootScene.BfSearch(containerName), Params.SlotColumns, convention);
+                Activators.Add(activator);
+                composite = new CompositeReelAnimationActivator(composite, activator);
+            }
+            return composite;
         }
 
         protected override void OnStart()
